The ban-clan-player console command only takes its duration as a raw number of minutes, so testing a ban of several days means working out the minutes by hand. Let the duration also be given in minutes, hours or days, like 45m, 12h or 3d, with plain numbers still meaning minutes.

BanClanPlayer reads clan-duration-input, hands the text straight to long.Parse and passes the result to ban as minutes. Anything but a bare integer is refused, so whoever types the command has to do the conversion. A slip there is easy to miss, because a wrong number of minutes is still a valid number and goes out as a ban of the wrong length.

I want a trailing m, h or d to pick the unit, with the rest of the text still going through long.Parse. Today "3d" throws a FormatException; afterwards it gives 4320, and "12h" gives 720. "90" gives 90 both before and after. TimeSpan.Parse looks tempting, but it reads a bare "90" as ninety days, which would silently change what existing input means. A separate property for the unit would put one value in two fields and probably needs a change to the console setup as well. Reading the property in a small helper beside GetClanValueInput and GetClanDataInput fits how the other inputs are fetched, and the ban call itself stays as it is.

The failure behaviour should hold. Empty text skips the suffix check and reaches long.Parse as it does now, and so does a null. A lone "h" leaves an empty string to parse, so it is a FormatException too, as is an unknown unit such as "5w". Suffixes are lower case only, so "3D" is still rejected. Multiplying brings in one new risk: a huge count of days could wrap around into a nonsense duration, so the multiplication is checked and throws an OverflowException instead. All of this happens before ban is called, so bad input still sends no request.

The comment in BanClanPlayer describes long.Parse directly and has to follow the new reading. A test should pin down "90", "45m", "12h" and "3d" as 90, 45, 720 and 4320, along with the failures for empty text, "h" and "5w", and an overflowing day count.

@@ -202,9 +202,9 @@
 		[DebugConsoleMethod("ban-clan-player")]
 		public static void BanClanPlayer() {
 			CheckCurrentClan();
-			// long.Parse throws a FormatException on empty or non-numeric text before any request
+			// GetDurationInput throws a FormatException on empty or malformed text before any request
 			// is sent; ban also reads clan-input-data, so that property must hold a JSON object.
-			var minutes = long.Parse(DebugConsole.Instance.GetPropertyValue("clan-duration-input"));
+			var minutes = GetDurationInput();
 			GS.Api.ClanManager.currentClan.ban(GetClanValueInput(), minutes, GetClanDataInput(), LogApiResult, UnityEngine.Debug.LogException);
 		}
 
@@ -259,6 +259,23 @@
 
 		private static string GetClanValueInput() {
 			return DebugConsole.Instance.GetPropertyValue("clan-input-value");
+		}
+
+		/// <summary>
+		/// Reads clan-duration-input as minutes. A trailing m, h or d gives the unit, so "12h" is
+		/// 720; a plain number is already in minutes.
+		/// </summary>
+		private static long GetDurationInput() {
+			var text = DebugConsole.Instance.GetPropertyValue("clan-duration-input");
+			if(!String.IsNullOrEmpty(text)) {
+				var count = text.Substring(0, text.Length - 1);
+				switch(text[text.Length - 1]) {
+					case 'm': return long.Parse(count);
+					case 'h': return checked(long.Parse(count) * 60);
+					case 'd': return checked(long.Parse(count) * 60 * 24);
+				}
+			}
+			return long.Parse(text);
 		}
 
 		private static IDictionary<string, object> GetClanDataInput() {
